The bell stage and challenge dungeon screens crash when there is nothing to choose: no stages on offer, or a challenge stage without a start point. They should stay open and ignore the choice, so that the player can pick another stage or leave.

The branch that serves the bell stage and the challenge dungeon wraps page_ with a modulo by list1_.Length, then reads list1_[page_] for the stage. For the challenge area it wraps list3_[page_] the same way, by the number of start points in clist2_[page_]. Neither length is checked. In C# an integer remainder by zero throws DivideByZeroException, and both expressions run whether or not a direction key is pressed, so merely being on such a screen or page is enough to fail.

With list1_ empty, page_ at 0 and no key pressed, the present expression is (0 + 0 + 0) % 0 and throws. Under the new condition the whole branch is skipped, so neither the remainder nor the lookup after it happens. With one stage whose clist2_ row is empty, page_ resolves to 0, but the start point expression is again a remainder by zero. Under the new check list3_[page_] keeps its value and the A key does nothing there. Ordinary input is unaffected: three start points, index 2 and DOWN give (2 + 3 + 1) % 3, which is 0 both before and after.

I prefer conditions around the choices to an early return, because a return from inside the branch would also skip whatever runs after it, which is probably where the RETURN key closes the screen. Clamping the divisor to 1 would stop the exception but only move the failure to list1_[page_], or to clist2_[page_][list3_[page_]][0] on A. The start point check has to cover the confirmation as well as the movement, since challengeStart_ has no valid value without a start point. Page movement comes before that check, so left and right can still reach a stage that has start points.

A test should pin down an empty stage list for both screen types, a challenge stage with no start points with and without A pressed, moving from such a stage to a usable one, and the usual wraparound. The drawing of these screens probably reads the same lists, so it still has to be checked with empty ones.

@@ -229,7 +229,7 @@
 					return Push(dialog_);
 				}
 			}
-			else
+			else if (list1_.Length > 0)
 			{
 				page_ = (page_ + list1_.Length + (canvas_.CheckKeyRepeat(CTRL.RIGHT) ? 1 : canvas_.CheckKeyRepeat(CTRL.LEFT) ? -1 : 0)) % list1_.Length;
 				StageData stage = apdat_.stageData_[list1_[page_]];
@@ -237,15 +237,19 @@
 				{
 					// Up and down choose the start point.
 					int points = clist2_[page_].Length;
-					list3_[page_] = (list3_[page_] + points + (canvas_.CheckKeyRepeat(CTRL.DOWN) ? 1 : canvas_.CheckKeyRepeat(CTRL.UP) ? -1 : 0)) % points;
-					if (canvas_.CheckKeyPulse(CTRL.A))
+					// A stage without a start point cannot be entered.
+					if (points > 0)
 					{
-						apdat_.challengeStage_ = stage.id_;
-						apdat_.challengeStart_ = clist2_[page_][list3_[page_]][0];
-						dialog_ = new SubForm(TYPE_ADVENTURE_PLAN);
-						dialog_.area_ = area_;
-						dialog_.stage_ = stage;
-						return Push(dialog_);
+						list3_[page_] = (list3_[page_] + points + (canvas_.CheckKeyRepeat(CTRL.DOWN) ? 1 : canvas_.CheckKeyRepeat(CTRL.UP) ? -1 : 0)) % points;
+						if (canvas_.CheckKeyPulse(CTRL.A))
+						{
+							apdat_.challengeStage_ = stage.id_;
+							apdat_.challengeStart_ = clist2_[page_][list3_[page_]][0];
+							dialog_ = new SubForm(TYPE_ADVENTURE_PLAN);
+							dialog_.area_ = area_;
+							dialog_.stage_ = stage;
+							return Push(dialog_);
+						}
 					}
 				}
 				else if (stage.state_ == 2 && canvas_.CheckKeyPulse(CTRL.A))
